A plot that is not yet attached to an islet has no city in the plot view's data: both the city identifier and the city come back as null, even when the surrounding code already knows where the plot lies. Let whoever creates the provider optionally supply a city for that case only. Plots that have an islet, and existing usages that supply nothing, must keep today's results.

GetIsletCityId has a single source, `GetIslet()?.CityId`. When the plot description carries no islet id there is no islet to find, so the method returns null, and GetIsletCity, which starts from that same identifier, has nothing to work with either. The constructor takes two data providers and the view, so a caller who knows the right city from elsewhere has no way to pass it in. This matters because PlotView builds this provider to calculate the conversion and ploughing right types, and those calculations probably depend on the location of the plot, although I still have to check how they treat a missing city.

I add an optional last constructor parameter, `defaultCityId`, which is null unless given. PlotView constructs the provider with three arguments in both places, and those calls keep compiling and behave as they do now. An identifier is a better input than a ready-made city object: GetIsletCityId can return it directly, and GetIsletCity picks it up through its existing call, so the two methods cannot disagree about the city.

The tempting short form is `GetIslet()?.CityId ?? _defaultCityId`, but it is too broad. It would also apply when the plot does have an islet that cannot be read, or an islet with no city recorded. In those cases the supplied city could contradict the islet's real one, and a right type worked out from it might be wrong without anyone noticing. I therefore test the islet id itself first, with the same IsNullOrEmpty call the class already uses on it, and return the default only when that id is missing. Every other path still goes through GetIslet and can still give null.

Take a plot without an islet id and a caller who has "35238" at hand. Under the present lines GetIsletCityId gives null and there is no way to supply the value. Under the new lines, with "35238" passed in, it gives "35238", and GetIsletCity goes on past its empty check with that identifier. If the plot instead has an islet whose CityId is "29019", the result is "29019" before and after, even with "35238" supplied. With no default, a plot without an islet gives null as before. An empty default comes back unchanged from GetIsletCityId, and GetIsletCity treats it as no city.

The remark in GetIsletCity that each call repeats the islet lookup has to be narrowed to plots that have an islet, and the return descriptions should mention the default. Tests should pin down four cases: no islet id with a default, no islet id without one, an islet with its own city alongside a different default, and an islet id whose lookup yields nothing alongside a default. The last must stay null, since it is the case the shorter form would get wrong.

@@ -16,6 +16,7 @@
         private readonly ILookupIsletDataProvider _isletProvider;
         private readonly ILocationDataProvider _locationProvider;
         private readonly PlotView _plotView;
+        private readonly string _defaultCityId;
 
         private PlotViewDataProvider()
         {
@@ -27,11 +28,16 @@
         /// <param name="isletProvider">The islet data provider.</param>
         /// <param name="locationProvider">The location data provider.</param>
         /// <param name="plotView">The plot view to provide its datas.</param>
-        public PlotViewDataProvider(ILookupIsletDataProvider isletProvider, ILocationDataProvider locationProvider, PlotView plotView)
+        /// <param name="defaultCityId">
+        /// The identifier of the city to use while the plot has no islet, or null to provide no city in that case.
+        /// It is never used in place of the city of an existing islet.
+        /// </param>
+        public PlotViewDataProvider(ILookupIsletDataProvider isletProvider, ILocationDataProvider locationProvider, PlotView plotView, string defaultCityId = null)
         {
             _isletProvider = isletProvider;
             _locationProvider = locationProvider;
             _plotView = plotView;
+            _defaultCityId = defaultCityId;
         }
 
         /// <summary>
@@ -61,8 +67,17 @@
         /// <summary>
         /// Retrieves the city identifier of the islet corresponding to the local islet identifier of the plot.
         /// </summary>
+        /// <returns>The city identifier of the islet, the default one when the plot has no islet, or otherwise; null.</returns>
         public string GetIsletCityId()
         {
+            // Only a plot without an islet id takes the default city. An islet that cannot be
+            // read, or that has no city, still gives null: the default could contradict its
+            // real city.
+            if (_plotView.PlotDescription.IsletId.IsNullOrEmpty())
+            {
+                return _defaultCityId;
+            }
+
             // Null when no islet is found, so callers must accept a missing city id.
             return this.GetIslet()?.CityId;
         }
@@ -70,11 +85,11 @@
         /// <summary>
         /// Retrieves the city corresponding to the city identifier of the islet corresponding to the local islet identifier of the plot.
         /// </summary>
-        /// <returns>The city, or otherwise; null.</returns>
+        /// <returns>The city, the default one when the plot has no islet, or otherwise; null.</returns>
         public Progiciel.Data.PostalAddress.City GetIsletCity()
         {
-            // Each call runs the islet lookup again through GetIslet; no islet or city id is
-            // cached.
+            // For a plot with an islet, each call runs the islet lookup again through GetIslet;
+            // no islet or islet city id is cached.
             var cityId = this.GetIsletCityId();
             // A null or empty city id skips the location query entirely.
             if (string.IsNullOrEmpty(cityId))
